The settings service keeps a single settings file and nothing else. When that file cannot be used, it silently falls back to default settings. This happens when a save is interrupted between deleting the old file and finishing the new one, when the file is truncated, or when the stored passwords can no longer be decrypted. The defaults are then written over it, so every saved setting and both stored passwords are lost.

The service should keep a copy of the last settings file that was written completely. It should recover from that copy before resorting to defaults.

Today `LoadSettings` handles exactly one file, `SettingsDefinitionFileName`. If it exists, it reads it, deserializes it into `ApplicationSettings`, assigns the result and calls `DecryptPasswords`, all inside one try block. Any exception is logged through `SettingsServiceLoadSettingsWarning`. A null result just falls through. Either way the code reaches `CreateDefaultSettings()` followed by `SaveSettings()`, and the comment there says this overwrites the corrupt file on purpose. Once that has happened, nothing of the user's configuration remains on disk.

The most likely way to get a broken file comes from `SaveSettings` itself. It calls `File.Delete` and then `File.OpenWrite`, and streams the JSON into the new file. A crash or kill after the delete leaves no file at all. A failure during serialization leaves a partial one. The next start then sees "missing" or "cannot be read", and both cases are treated like a first run. A file written by an older build that no longer deserializes ends the same way.

I want a second file that is always a complete, known-good write, and I want it to be the fallback before defaults. The natural moment to produce it is right after a successful save. At that point the stream has been closed and the bytes on disk are exactly what the serializer wrote. So `SaveSettings` will copy the main file to `SettingsDefinition.json.bak` with overwrite. To make sure the copy happens only after the stream is flushed and closed, the `using var fileStream` declaration becomes a `using` block around the `Serialize` call. With the declaration form, the stream would stay open until the end of the lock block. If `Serialize` throws, the copy is never reached and the previous backup survives untouched.

I considered copying the existing file to the backup before deleting it, as a classic rotate. That is wrong here. In the defaults path the existing file is the corrupt one, so a pre-delete copy would replace a good backup with garbage just before it is needed. Copying after a complete write avoids this without any extra state.

On the load side, I pull the read, deserialize and decrypt sequence into a private `TryLoadSettingsFile(string fileName)` that returns whether it produced usable settings. It carries `MemberNotNullWhen(true, nameof(_applicationSettings))`. That lets `LoadSettings` keep its `MemberNotNull` promise after an early return, and the attribute namespace is already imported. `LoadSettings` then tries the main file, then the backup, and only then defaults. If the backup is what loaded, it calls `SaveSettings()` so the main file is rewritten from it, and the next start reads the main file directly. The lock is reentrant, as the existing comment in `SaveSettings` already relies on, so that nested call is safe.

One detail in the helper matters. The old code assigned `_applicationSettings` before calling `DecryptPasswords`. If decryption threw, the half-processed object stayed in the field until `CreateDefaultSettings` overwrote it. With a backup attempt in between, I clear the field in the catch so a failed attempt leaves nothing behind. Success is logged once in `LoadSettings` rather than inside the helper, which keeps one `SettingsServiceLoadSettingsStopSuccess` per load, as before.

Here are two examples. Suppose the main file holds just `{` and the backup holds a valid document with a SkyHub password. Today the deserializer throws, the warning is logged, and the defaults replace the file, so the password is gone. With the new code the same warning is logged for the main file. The backup then loads, its passwords are decrypted, and the main file is rewritten with the backup's contents. Now suppose neither file exists, as on a first start. Both attempts return false and defaults are created and saved, as today. That save now also produces the backup, so from then on both files exist.

There are a few edge cases. If both files are unusable, each failure that throws is logged as a warning, defaults are written, and the backup is overwritten with the defaults, since the old backup was useless anyway. If the main file was deleted on purpose but the backup is fine, the backup is restored. A real reset now means deleting both files, and I note this in the header comment through the description of the fallback. If `File.Copy` itself fails, the exception propagates from `SaveSettings` just as failures from `File.Delete` or `File.OpenWrite` do today. The main file has already been written completely by then. The stored format is unchanged: the backup is a byte copy with the same encrypted password arrays.

Several comments have to follow the change. The header comment must stop saying that a missing or unreadable file leads straight to defaults. The `SaveSettings` comment about the double write must mention that the inner save also happens after a restore from backup. The comment next to the defaults save must say it also replaces the unusable backup. The remark about `DecryptPasswords` sitting inside the try moves to the helper, and it now applies to either file.

Tests should pin down four cases. A successful `SaveSettings` leaves a backup byte-identical to the main file. A corrupt main file with a valid backup loads the backup's values, including decrypted passwords, and rewrites the main file to match. A missing main file with a valid backup is restored the same way. When both files are corrupt, the result is defaults, and both files afterwards contain the default document.

@@ -3,8 +3,10 @@
  * and written back by SaveSettings. Entries are keyed by Identifier.Id plus an optional
  * InstanceIndex, and adding an entry replaces any entry with the same pair. The SkyHub and
  * Quamenex passwords are plain text in memory: they are decrypted through IHashPasswordService
- * after a load and encrypted just before each save. If the file is missing, cannot be read, or
- * deserializes to null, default settings are created and saved at once.
+ * after a load and encrypted just before each save. Each completed save also copies the file to
+ * SettingsDefinition.json.bak. If the file is missing, cannot be read, or deserializes to null,
+ * the backup is loaded instead and the main file rewritten from it; only when the backup is
+ * unusable as well are default settings created and saved at once.
  */
 using CustomPayloadMonitor.Internal.Models.Settings;
 using CustomPayloadMonitor.Internal.Services.Interfaces;
@@ -87,9 +89,9 @@
 
         _logger.SettingsServiceSaveSettingsStart();
 
-        // When the file is missing, LoadSettings builds defaults and calls SaveSettings itself;
-        // that inner call sees the settings set and writes the file. This outer call then writes
-        // the file a second time.
+        // When the file is missing, LoadSettings restores the backup or builds defaults and calls
+        // SaveSettings itself; that inner call sees the settings set and writes the file. This
+        // outer call then writes the file a second time.
         if (_applicationSettings is null)
         {
             LoadSettings();
@@ -108,9 +110,15 @@
             // from a longer previous file from trailing the new JSON.
             File.Delete(SettingsDefinitionFileName);
 
-            using var fileStream = File.OpenWrite(SettingsDefinitionFileName);
-
-            JsonSerializer.Serialize(fileStream, _applicationSettings, Constants.JsonSerializerOptionsInstance);
+            using (var fileStream = File.OpenWrite(SettingsDefinitionFileName))
+            {
+                JsonSerializer.Serialize(fileStream, _applicationSettings, Constants.JsonSerializerOptionsInstance);
+            }
+
+            // The stream is closed here, so the file is complete; only such a file is copied over
+            // the backup, which LoadSettings falls back to when the main file is missing or
+            // unreadable. If Serialize throws, the previous backup is left untouched.
+            File.Copy(SettingsDefinitionFileName, SettingsDefinitionBackupFileName, overwrite: true);
 
             _logger.SettingsServiceSaveSettingsStopSuccess();
         }
@@ -143,42 +151,70 @@
         _logger.SettingsServiceLoadSettingsStart();
         lock (_settingsFileAccessLockObject)
         {
-            // The DecryptPasswords call is inside the try, so a file that lacks exactly one SkyHub
-            // or Quamenex entry, or whose ciphertext fails to decrypt, is also logged as a warning
-            // and replaced by defaults.
-            if (File.Exists(SettingsDefinitionFileName))
-            {
-                // The below will throw if the file contents are invalid
-                try
-                {
-                    var jsonString   = File.ReadAllText(SettingsDefinitionFileName);
-                    var applicationSettings = JsonSerializer.Deserialize<ApplicationSettings>(jsonString, Constants.JsonSerializerOptionsInstance);
-
-                    if (applicationSettings is not null)
-                    {
-                        _applicationSettings = applicationSettings;
-
-                        // Before returning decrypt the passwords
-                        DecryptPasswords();
-                        _logger.SettingsServiceLoadSettingsStopSuccess();
-                        return;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _logger.SettingsServiceLoadSettingsWarning(ex);
-                }
+            if (TryLoadSettingsFile(SettingsDefinitionFileName))
+            {
+                _logger.SettingsServiceLoadSettingsStopSuccess();
+                return;
+            }
+
+            // The main file is missing or unreadable, for example because a save was interrupted
+            // between deleting it and finishing the write. The backup is the last file that was
+            // written completely, so it is tried before falling back to defaults.
+            if (TryLoadSettingsFile(SettingsDefinitionBackupFileName))
+            {
+                // Rewrite the main file from the backup so the next start reads it directly.
+                SaveSettings();
+                _logger.SettingsServiceLoadSettingsStopSuccess();
+                return;
             }
 
             // Create the default settings
             CreateDefaultSettings();
 
-            // Persisting the defaults right away overwrites a corrupt file, so the next start
-            // loads cleanly.
+            // Persisting the defaults right away overwrites a corrupt file and the unusable
+            // backup, so the next start loads cleanly.
             SaveSettings();
         }
 
         _logger.SettingsServiceLoadSettingsStopSuccess();
+    }
+
+    [MemberNotNullWhen(true, nameof(_applicationSettings))]
+    private bool TryLoadSettingsFile(string fileName)
+    {
+        if (!File.Exists(fileName))
+        {
+            return false;
+        }
+
+        // The DecryptPasswords call is inside the try, so a file that lacks exactly one SkyHub
+        // or Quamenex entry, or whose ciphertext fails to decrypt, is also logged as a warning
+        // and treated as unusable.
+        try
+        {
+            var jsonString          = File.ReadAllText(fileName);
+            var applicationSettings = JsonSerializer.Deserialize<ApplicationSettings>(jsonString, Constants.JsonSerializerOptionsInstance);
+
+            if (applicationSettings is null)
+            {
+                return false;
+            }
+
+            _applicationSettings = applicationSettings;
+
+            // Before returning decrypt the passwords
+            DecryptPasswords();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Drop settings whose passwords could not be decrypted, so a failed attempt leaves
+            // nothing behind for the next one.
+            _applicationSettings = null;
+            _logger.SettingsServiceLoadSettingsWarning(ex);
+        }
+
+        return false;
     }
 
     [MemberNotNull(nameof(_applicationSettings))]
@@ -233,6 +269,7 @@
     }
 
     private const    string                      SettingsDefinitionFileName    = "SettingsDefinition.json";
+    private const    string                      SettingsDefinitionBackupFileName = "SettingsDefinition.json.bak";
 
     private readonly ILogger<SettingsService>    _logger;
     private readonly IHashPasswordService        _hashPasswordService;
